Expanding a bracketed special-folder key at the start of a path goes wrong in two cases. On a machine with Turkish regional settings, keys containing the letter i are not recognised, so a configured log path quietly loses its folder and points at the drive root. And if the same bracketed text appears again later in the path, that copy is expanded too, giving an unusable path. Known keys should resolve identically under every regional setting, and only the leading key should be expanded, with later brackets kept as written. Unknown, empty and unclosed keys should behave as they do today.

ResolveKeyedPath takes the text between the opening bracket and the first closing one as keyname, upper-cases it, and compares the result with fixed labels such as APPLICATIONDATA. When no label matches, resolvedPath stays empty, and the method still returns a path, only without its folder. That makes a failed match silent: nothing throws, and the caller receives something that looks plausible.

The first fault is in the upper-casing. ToUpper without arguments follows the current culture, and Turkish upper-cases a lowercase i to a dotted capital İ. Take "[ApplicationData]\App\log.txt" with tr-TR current: keyname becomes "APPLİCATİONDATA", which is not the label "APPLICATIONDATA", so resolvedPath is empty and the result is "\App\log.txt", rooted on the current drive. Both logging classes pass their configured target path through this method, so their files would probably land there or fail to open. With ToUpperInvariant the key upper-cases to "APPLICATIONDATA" whatever the culture, and the result is the application data folder followed by "\App\log.txt".

The second fault is in the last step. It rebuilds the bracketed key from keyname and calls Replace on the whole path, which changes every occurrence. Suppose the desktop folder is D:\Desk. Today "[Desktop]\logs\[Desktop]\a.txt" gives "D:\Desk\logs\D:\Desk\a.txt", with a drive prefix in the middle, which Windows does not accept as a path. The documented purpose is to expand a leading key, and brackets are legal in file and folder names, so the later ones should survive. Joining resolvedPath to the part of filePath after endPosOfKey gives "D:\Desk\logs\[Desktop]\a.txt".

I could keep Replace and guard it somehow, but the position of the closing bracket is already known, so cutting there is simpler and needs no rebuilt key. For the casing I could compare with each label ignoring case, but that would turn a readable switch into a long chain of conditions. Upper-casing invariantly keeps the switch exactly as it stands, and keys still match in any letter case.

Cutting by position does make the method depend on the brackets being exactly where it thinks they are. StartsWith with a string argument is culture-sensitive and can skip ignorable characters, so a path beginning with a soft hyphen and then "[Desktop]" may count as starting with a bracket. Today that is harmless, because the rebuilt key "[[Desktop]" is not found and the path comes back unchanged. With the new join it would lose its beginning. I therefore make the opening test ordinal and search for the closing bracket as a character, which is ordinal too. Such a path then takes the early return and still comes back unchanged.

The other outcomes should hold. "[Foo]\x" matches no label and still becomes "\x", and an empty pair of brackets at the start is still dropped. An unclosed key still yields an empty string, since a missing bracket still gives -1. When the closing bracket is the last character, the remainder is an empty string and the result is the folder alone. A null path still fails at the first test, as it does now; handling that is a separate question.

One visible difference goes slightly beyond known keys: a repeated unknown or empty key was previously stripped everywhere, and now only the leading one goes, so "[Foo]\a[Foo]" becomes "\a[Foo]" instead of "\a". That follows from the same rule and I think it is right. Three comments need to follow the code: the summary, the remark that the final Replace deletes an unmatched key, and the one on the last step describing every occurrence being replaced.

Tests should resolve "[ApplicationData]\App\log.txt" with the current culture set to tr-TR, restoring it afterwards, and expect the same string as under the invariant culture. Another should repeat the key later in the path and expect only the first to be expanded. I would also pin "[Foo]\x", an unclosed key, a bare "[Desktop]", a mixed-case key and a path without a key, so that the unchanged outcomes are protected too.

@@ -32,15 +32,19 @@
 
         /// <summary>
         /// Expands a leading bracketed key: "[LocalApplicationData]\App\log.txt" gives keyname
-        /// "LocalApplicationData", which upper-cases to a case label, and the result is that folder
-        /// path followed by "\App\log.txt".
+        /// "LocalApplicationData", which upper-cases to a case label under any current culture, and
+        /// the result is that folder path followed by "\App\log.txt". Only the leading key is
+        /// expanded: brackets further along are ordinary characters of a file or folder name and
+        /// stay as written, even when they repeat the key.
         /// </summary>
         public static string ResolveKeyedPath(string filePath)
         {
-            // Stays empty for keys with no case below, since the switch has no default; the final
-            // Replace then just deletes the bracketed key, so "[Foo]\x" becomes "\x".
+            // Stays empty for keys with no case below, since the switch has no default; the result
+            // is then just the path without its leading key, so "[Foo]\x" becomes "\x".
             string resolvedPath = string.Empty;
-            if (!filePath.StartsWith("["))
+            // Ordinal, because a culture-sensitive test can skip ignorable characters and accept a
+            // path whose '[' is not at index 0, which the positions used below rely on.
+            if (!filePath.StartsWith("[", StringComparison.Ordinal))
             {
                 //does not start with a key, so the path is returned unchanged
                 return filePath;
@@ -48,7 +52,7 @@
 
             // The '[' is at index 0, so a found ']' is at 1 or later and only -1, meaning no
             // closing bracket, takes this branch.
-            int endPosOfKey = filePath.IndexOf("]");
+            int endPosOfKey = filePath.IndexOf(']');
             if (endPosOfKey <= 0)
             {
                 //should only happen if there is no matching ]
@@ -58,8 +62,9 @@
             // "[]" yields an empty key, which matches no case and is removed from the path.
             string keyname = filePath.Substring(1, endPosOfKey - 1);
             // Keys match in any letter case because only the upper-cased copy is compared;
-            // MYDOCUMENTS and PERSONAL give the same folder.
-            switch (keyname.ToUpper())
+            // MYDOCUMENTS and PERSONAL give the same folder. The upper-casing is invariant because
+            // Turkish rules turn 'i' into a dotted capital that no case label contains.
+            switch (keyname.ToUpperInvariant())
             {
                 case "APPLICATIONDATA":
                     resolvedPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -162,10 +167,11 @@
                     break;
             }
 
-            // Rebuilt from keyname as written, so Replace looks for the key in its original casing
-            // and replaces every occurrence in the path, not only the leading one.
-            var key = $@"[{keyname}]";
-            return filePath.Replace(key, resolvedPath);
+            // Joined by position rather than by searching for the key, so a later copy of the same
+            // bracketed text is left alone; when ']' is the last character the remainder is empty
+            // and the folder path is returned by itself.
+            string remainder = filePath.Substring(endPosOfKey + 1);
+            return resolvedPath + remainder;
         }
 
         /// <summary>
